The sync setup screen gives no sign in its device list that the view model is loading. The rows look current and still take taps while the data behind them is being refreshed, so a user can act on a device that is about to change or disappear.

While loading is in progress, the device list should look visibly inactive and ignore touches, scrolling included. It should return to normal when loading ends. This must also hold when the screen is bound while a load is already running, and nothing of the loading state may stay on the list after unbinding.

The binder already has a place where loading should matter and does nothing with it. The property switch contains a case for `IsLoading` whose whole body is `break`, and the header comment says openly that this case takes no action. So the view model announces that it is loading, the binder hears it, and the list stays exactly as it was.

There is a second half to the gap. The array of names that is replayed on bind and on every forced update holds only `Items`, and `Items` has no case in the switch. Even if I filled in the `IsLoading` case, a screen bound in the middle of a load would not know about it until the next change, and that next change would be the one saying the load is over. The name therefore has to join the array as well.

As an example, take a list of three devices and a refresh that sets `IsLoading` to true. Under the present lines the handler reaches the case and leaves it, the list keeps its full opacity, and a tap on the second row goes to that row as usual. Under the new lines the same change sets the list's alpha to 0.5 and turns the touch blocker on, so the tap is swallowed. When `IsLoading` becomes false, alpha returns to 1 and the next tap reaches its row.

The other example is binding while `IsLoading` is already true. Today the only synthetic change sent is for `Items`, which matches no case, so the user sees a list that looks ready. With `IsLoading` among the replayed names, the second synthetic change runs the new update and the list starts out faded and blocked. If the value is false at that moment, the same replay writes alpha 1 and leaves the blocker off, which is what a user sees now.

I considered showing a progress indicator instead. That needs a view in the layout, or one built in code and placed in a parent whose kind I would have to assume, and the activity may well have its own indicator already. Fading the list needs only the view the binder holds. It does have a limit: an empty list looks the same faded or not, so on a first load with no devices this adds nothing visible. The harm I am after is acting on stale rows, and that needs rows.

For the touches, setting `Enabled` to false on the RecyclerView looks tempting, but on Android a disabled parent does not disable its children, so row buttons would still fire. Walking the children and disabling each one would miss rows that are created or recycled during the load. An item touch listener sits in front of all rows, whichever ones exist at the time, and answers one question: intercept or not. That is a small class with one flag, and it needs nothing from the adapter.

Intercepting swallows drags along with taps, so the list does not scroll while loading. I accept that, since it matches the inactive look, and it is part of what is wanted. It also handles gestures that straddle the change. If a finger goes down on a row before the load and comes up after it starts, the listener is normally asked again on the later event, takes the gesture, and the row gets a cancel instead of a click. If the load ends while a swallowed gesture is still running, that gesture stays swallowed until the finger lifts, so no half gesture reaches a row.

Unbinding needs care. The handler is detached and the managed objects are disposed, but the native list still belongs to the activity's layout and can be found again by a later bind. If I left the listener attached, a second bind would stack another one on the same list, and the old one could go on blocking with nobody left to switch it off. So before the disposals I remove the listener and put alpha back to 1, and the blocker is then disposed through the same helper as the other objects.

The update now touches a view, which the old case never did. If the base class hands changes over to the UI thread by queueing them, as the pair of handler names probably suggests, a change queued just before unbinding could run after the list field has become null. Returning early when the list is null covers that cheaply. I still have to check that changes do arrive on the UI thread, because setting alpha from another thread is not safe.

Two assumptions remain. The list is taken to have full opacity in the layout, so 1 is the right value to go back to; that is probably so, but worth a look. And the view model has to clear `IsLoading` when a load fails, or the list would stay blocked, which also needs confirming there. Screen reader activation does not travel as a touch event, so it is not stopped by this; I keep the goal to touches.

Nothing changes for the code that uses the binder. `SyncSetupActivity` creates it with the parameterless constructor, and the adapter's collection binder names it as a type argument, and both go on working as they are. The new members are private. The header comment does become false, since it says replays leave the views alone, so I rewrite that part to describe the loading behaviour.

A test on a device or emulator should pin down four things. With loading true, the list's alpha is 0.5 and a tap on a row has no effect; with loading false again, alpha is 1 and the tap works. Binding to a view model that is already loading gives the faded, blocked list at once. Unbinding during a load leaves alpha at 1. Binding again after that, with loading false, gives a list that takes touches, which proves that no old listener stayed behind.

@@ -2,9 +2,10 @@
  * Lists the devices of a SettingsSyncSetupViewModel in a vertical RecyclerView. Binding finds the
  * list and attaches a linear layout manager and a SyncDeviceItemAdapter that is bound to the same
  * activity, context, view model and binder. It then subscribes to PropertyChanged and replays the
- * listened names. Unbinding detaches the handler and disposes the list, the adapter and the layout
- * manager. Items has no case in the property switch and the IsLoading case takes no action, so
- * replays leave the views as they are.
+ * listened names. While the view model is loading, the list is faded and a touch listener swallows
+ * every touch on it. Unbinding detaches the handler, clears the loading state from the list and
+ * disposes the touch listener, the list, the adapter and the layout manager. Items has no case in
+ * the property switch, so only the IsLoading replay touches the views.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -34,11 +35,23 @@
     /// </summary>
     static private readonly string[] listeningViewModelProperties = {
       nameof(SettingsSyncSetupViewModel.Items),
+      nameof(SettingsSyncSetupViewModel.IsLoading),
     };
 
     internal RecyclerView rvSyncDeviceItems;
     internal SyncDeviceItemAdapter syncDeviceAdapter;
     LinearLayoutManager linearLayoutManager;
+    LoadingTouchBlocker loadingTouchBlocker;
+
+    /// <summary>
+    /// Opacity of the list while the view model is loading.
+    /// </summary>
+    private const float LoadingListAlpha = 0.5f;
+
+    /// <summary>
+    /// Opacity of the list in its normal state.
+    /// </summary>
+    private const float NormalListAlpha = 1f;
 
     internal SyncSetupViewModelBinder()
     {
@@ -67,6 +80,10 @@
       syncDeviceAdapter.BindTo(activity, context, viewModel, this);
       rvSyncDeviceItems.SetAdapter(syncDeviceAdapter);
 
+      // Must exist before the replay below, which may already report a running load.
+      loadingTouchBlocker = new LoadingTouchBlocker();
+      rvSyncDeviceItems.AddOnItemTouchListener(loadingTouchBlocker);
+
       viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
       // Sends one synthetic change for each listed name right after subscribing.
@@ -82,7 +99,12 @@
       // released.
       viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
+      // The native list outlives this binding, so it must not stay faded or blocked.
+      rvSyncDeviceItems.RemoveOnItemTouchListener(loadingTouchBlocker);
+      rvSyncDeviceItems.Alpha = NormalListAlpha;
+
       // Each call disposes the object and then sets the field to null through the ref.
+      GCHelper.DisposeAndSetNull(ref loadingTouchBlocker);
       GCHelper.DisposeAndSetNull(ref rvSyncDeviceItems);
       GCHelper.DisposeAndSetNull(ref syncDeviceAdapter);
       GCHelper.DisposeAndSetNull(ref linearLayoutManager);
@@ -105,6 +127,46 @@
 
     #endregion
 
+    #region Loading State
+
+    /// <summary>
+    /// Fades the list and blocks its touches while the view model is loading.
+    /// </summary>
+    private void UpdateLoadingState()
+    {
+      // A change queued before unbinding may still arrive after the list has been released.
+      if (rvSyncDeviceItems == null)
+        return;
+
+      bool isLoading = viewModel.IsLoading;
+      loadingTouchBlocker.IsBlocking = isLoading;
+      rvSyncDeviceItems.Alpha = isLoading ? LoadingListAlpha : NormalListAlpha;
+    }
+
+    /// <summary>
+    /// Intercepts every touch on the list while IsBlocking is set, so that no row receives it.
+    /// </summary>
+    private class LoadingTouchBlocker : Java.Lang.Object, RecyclerView.IOnItemTouchListener
+    {
+      internal bool IsBlocking { get; set; }
+
+      public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+      {
+        return IsBlocking;
+      }
+
+      public void OnTouchEvent(RecyclerView rv, MotionEvent e)
+      {
+        // Intercepted touches end here.
+      }
+
+      public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+      {
+      }
+    }
+
+    #endregion
+
     #region View Model Property Changed Listeners
 
     private protected override void DoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,6 +174,7 @@
       switch (e.PropertyName)
       {
         case nameof(SettingsSyncSetupViewModel.IsLoading):
+          UpdateLoadingState();
           break;
       }
     }
